The hot-water service accepts a ratio of available power on every call, yet the result never depends on it. A pump that is only partly free for hot water is still credited with its full capacity, so delivered heat is overstated, the unmet need is understated and the electricity draw belongs to a load the pump could not carry. Make hot-water production respect that ratio: output limited to the available share, part-load behaviour judged over the time available, and energies given for the whole step. A ratio of zero means no production, out-of-range values count as the nearest bound, and a ratio of one must give today's results.

Run_Ecs receives ipRat_puiDispo and hands it straight to RunPac, and there the trail ends. The decision to run depends on the request and the two temperatures, the output is the smaller of QreqAct and Puissance_Max, and the consumption follows from that output. None of these steps involves the ratio, so a caller passing 0.5 gets exactly what a caller passing 1 gets.

That matters because the result travels. The cooling generator sizes the part of its demand covered by hot water from the static Q_fou_Ecs and Q_cons_comp_Ecs, and the Classic hot-water class forwards the ratio untouched to the base Run_Ecs. An overstated hot-water output therefore inflates the cooling credit too.

I first have to settle what the ratio means. I read it as the share of the time step during which the pump can serve hot water, the remainder being spent on something else. The name fits, and it is probably what callers intend, but whoever computes the ratio upstream should confirm it. With that reading, the most heat the pump can deliver in a step is the share times Puissance_Max.

The tempting small change is to put the share inside the Math.Min and leave everything else alone. That fixes the delivered heat but not the electricity. A pump working flat out for half the step would look like a pump idling along at half load for the whole step, and both the continuous curve and the cycling term would be evaluated at the wrong point. Part load is a property of the machine while it runs, so it has to be judged over the available time.

So I need two load figures. The regime one is the output per unit of available time over Puissance_Max, and it drives the performance correction, the choice between continuous and on/off operation, and the cycling term. The step one stays opQ_cons over Puissance_Max. I keep the name PLR in RunPac for the step figure, because its formula does not change and the later reporting can go on using it with the same meaning: heat delivered over full capacity.

Take concrete values: Rdim 1, QreqAct 3, Puissance_Max 5, Pabs 2, Paux_Commune 0.1, IdEcs_Seul 0, both adjusted values equal to 1, and a ratio of 0.5. Today the output is 3, nothing is unmet and PLR is 0.6. The auxiliaries take 0.06, the compressor 1.94 times 0.6, which is 1.164, and cycling about 0.009, for a total near 1.233. The pump delivers 3 although it can only supply 2.5 in the time it has.

With the share honoured, the output is 2.5, the unmet need 0.5 and PLR 0.5. While it runs, the pump is at full load, so the running draw is 1.9 for the compressor and nothing for cycling. Over the step that becomes 0.95, and the auxiliaries add 0.05, giving 1.0. That is half of Pabs, which is exactly what half a step at full load should cost.

A second case shows that the share matters even when the request fits. Suppose the compressor is continuous with declared data, LRContminAjuste is 0.4, Puissance_Max is 5 and the request is 2, again with a ratio of 0.5. Today PLR is 0.4, right at the minimum continuous ratio, and the correction carries its full weight. Over the available half step the pump really runs at 4, a load of 0.8, and the weight drops to 0.2 over 0.6, one third. The output is 2 in both cases; only the efficiency changes.

The auxiliaries need separate care. The present formula charges them in proportion to load, plus the rest when IdEcs_Seul is 1, so that a pump dedicated to hot water pays the full Paux_Commune at any load. If I multiplied the running auxiliaries by the share, a dedicated pump would suddenly pay only half of them at a ratio of 0.5, although the idle branch charges all of them. I therefore evaluate the same formula twice: with the running load inside the performance correction, and with the step load in the total. When IdEcs_Seul is 0, the two routes agree.

This is also why I move the consumption calculation out of RunPac into its own method. It works purely on a running output, the full capacity and the absorbed power, and it should know nothing about time shares. RunPac then handles the share in one place, going in and coming out. Leaving the formulas inline would mix both time bases within one block, where confusing the two loads is easy. The formulas themselves, the 0.5 and 26 constants included, move over as they are.

Bounds come next. A ratio of zero would make the running output a division by zero, so I send it to the branch where the pump does not run: no output, the whole request unmet, auxiliaries only when IdEcs_Seul is 1. A negative ratio lands there as well, and anything above 1 is treated as 1, since the pump cannot work longer than the step. I prefer limiting to throwing, because such values are harmless today and a small rounding excess upstream should not stop a simulation.

Rounding deserves one more precaution. When the output is capped, dividing it by the share may give something a hair above Puissance_Max, which would push the load past 1. Taking the smaller of that quotient and Puissance_Max avoids it. I keep opQ_cons itself as the direct minimum with QreqAct, rather than rebuilding it from the running output, so that a request that fits leaves an unmet need of exactly zero.

With a ratio of 1, the capacity is Puissance_Max, the running output is opQ_cons and the energies are multiplied by 1, so the arithmetic reduces to the present one. One existing oddity remains: on the continuous branch, an adjusted minimum ratio of exactly 1 makes the slope's denominator zero. That concerns the input data rather than the available share, and I leave it alone.

Tests should pin down four things: identical outputs at a ratio of 1 across continuous, cycling and idle cases; the 2.5 delivered, 0.5 unmet and 1.0 absorbed of the first example; a ratio of 0 leaving the full request unmet, with auxiliaries depending on IdEcs_Seul; and a ratio of 1.2 matching 1. A dedicated pump at a ratio of 0.5 is worth adding, since it checks that the auxiliaries still count for the entire step.

@@ -6,7 +6,9 @@
  * divides the request by Donnees.Rdim, works per unit, multiplies the results back, and writes
  * them to base-class outputs and to two static properties. Those statics are shared by every
  * instance, and Run_Fr in the cooling generator reads them to size the part of its demand that the
- * hot-water side covers.
+ * hot-water side covers. The pump may be available to hot water during part of a step only: RunPac
+ * caps the output accordingly, evaluates part load over the time available, and reports energies
+ * for the whole step.
  */
 using System;
 
@@ -106,10 +108,18 @@
         /// Run_Fr reads whichever value was written last.
         /// </summary>
         public static double Q_fou_Ecs { get; internal set; }
+        /// <summary>
+        /// Static like Q_fou_Ecs. Draw of the compressor and of its cycling, without the
+        /// auxiliaries, counted over the whole step.
+        /// </summary>
         public static double Q_cons_comp_Ecs { get; internal set; }
         public int IdEcs_Seul { get; set; }
         public double Pn_Gen_Ecs { get; internal set; }
         public RT_Consommations_Energies Q_Cef_Ecs { get; internal set; } = new RT_Consommations_Energies();
+        /// <summary>
+        /// Load averaged over the whole step, relative to full capacity. It cannot exceed the share
+        /// of the step during which the pump is available to hot water.
+        /// </summary>
         public double R_fonctecs { get; internal set; }
         public int IdGnr_ecs_saisonnier { get; set; }
         /// <summary>
@@ -121,6 +131,9 @@
         /// Runs the pump, then copies the electricity draw into Q_Cef_Ecs and the load ratio into
         /// R_fonctecs. Pn_Gen_Ecs is recomputed from the adjusted pivot values on every call.
         /// </summary>
+        /// <param name="ipQreq">Besoin ECS demandé au générateur</param>
+        /// <param name="ipTheta_aval">Température du fluide en sortie du condenseur °C</param>
+        /// <param name="ipRat_puiDispo">Part du pas de temps disponible pour l'ECS (0 à 1)</param>
         public double Run_Ecs(double ipQreq, double ipTheta_aval, double ipRat_puiDispo)
         {
             double opQecs_gen = RunPac(ipQreq, ipTheta_aval, ipRat_puiDispo);
@@ -131,14 +144,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Models one step. Output is capped by full capacity times ipRat_puiDispo. Consumption is
+        /// evaluated at the load reached while the pump is available, then brought back to the
+        /// whole step. With ipRat_puiDispo 0 the pump does not run.
+        /// </summary>
         internal double RunPac(double ipQreq, double ipTheta_aval, double ipRat_puiDispo)
         {
             #region "Calculs des grandeurs"
             double opQ_fou_gen; // puissance fournie par le générateur
-            double PLR; // charge partielle
-            double Puissance_Max = 0.0; // puissance disponible
+            double PLR; // charge moyenne sur le pas de temps
+            double Puissance_Max = 0.0; // puissance maximale, sans tenir compte de la part disponible
             double opQ_cons;  // la puissance fournie
-            double BesoinSurCapacite, PuissanceProduite; // A CALCULER POUR LE RETOUR FINAL
+            double BesoinSurCapacite; // A CALCULER POUR LE RETOUR FINAL
             double Pabs, PuissanceAbsorbeeTotale;
             double EnergieConsommeeComp, EnergieConsommeeAux;
             #endregion
@@ -166,79 +184,45 @@
             // Interpolation des performances et de la puissance absorbée aux températures de fonctionnement
             double EER_Fonc = interpolerDepuisMatriceAvalAmont(_TableauGenereMatricePerformances, Theta_amont, ipTheta_aval);
 
-            // Available capacity is the interpolated performance times the full-load absorbed
+            // Full capacity is the interpolated performance times the full-load absorbed
             // power at the same operating point.
             Pabs = interpolerDepuisMatriceAvalAmont(_TableauGenereMatricePuissanceAbsorbeePleineCharge, Theta_amont, ipTheta_aval);
 
-            // puissance disponible
+            // puissance maximale au point de fonctionnement
             Puissance_Max = EER_Fonc * Pabs;
 
-            if (DeterminerPacEstSolliciteeEtFonctionnelle(QreqAct, ipTheta_aval, Theta_amont) == true)
-            {
-                // Example: QreqAct 3 and Puissance_Max 5 give opQ_cons 3, BesoinSurCapacite 0 and
-                // PLR 0.6.
-                opQ_cons = Math.Min(QreqAct, Puissance_Max); // puissance fournie
+            // Part du pas disponible pour l'ECS. Values outside 0 to 1 take the nearest bound.
+            double PartDispo = Math.Max(0d, Math.Min(1d, ipRat_puiDispo));
+
+            if (PartDispo > 0d && DeterminerPacEstSolliciteeEtFonctionnelle(QreqAct, ipTheta_aval, Theta_amont) == true)
+            {
+                // Example: QreqAct 3, Puissance_Max 5 and PartDispo 0.5 give opQ_cons 2.5,
+                // BesoinSurCapacite 0.5 and PLR 0.5. With PartDispo 1 they are 3, 0 and 0.6.
+                opQ_cons = Math.Min(QreqAct, PartDispo * Puissance_Max); // puissance fournie
 
                 BesoinSurCapacite = QreqAct - opQ_cons;
 
-                // Output at the minimum continuous ratio. With LRContminAjuste 0.4 and
-                // Puissance_Max 5 it is 2, so opQ_cons 3 gives PLRCritique 1.5. With
-                // LRContminAjuste 1, RQi equals Puissance_Max.
-                double RQi = LRContminAjuste * Puissance_Max;
-
-                PLR = opQ_cons / Puissance_Max;  // charge partielle : P utile / P disponible
-
-                double PLRCritique = opQ_cons / RQi;
-
-                // With IdEcs_Seul 1 the auxiliaries draw the full Paux_Commune at any load (0.6P +
-                // 0.4P = P). With IdEcs_Seul 0 they scale with PLR.
-                double PuissanceAux = PLR * Paux_Commune + IdEcs_Seul * (1d - PLR) * Paux_Commune;
-
-                Double Pabs_Corrige = Pabs - PuissanceAux;
-
-                // When both adjusted values are 1, numerator and denominator are equal, so
-                // PerfCorrige is 1 and EER_Test equals EER_Corrige.
-                double PerfCorrige = LRContminAjuste * Pabs_Corrige * CcpLRContminAjuste / (LRContminAjuste * Pabs - CcpLRContminAjuste * PuissanceAux);
-
-                double EER_Corrige = Puissance_Max / Pabs_Corrige;
-
-                double EER_Test = EER_Corrige * PerfCorrige;
-
-                // The continuous curve applies only to declared part-load data with a continuous
-                // compressor and output at or above RQi. Every other case takes the on/off
-                // formula.
-                if (this.Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Declaree && this.Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
-                     && (opQ_cons >= RQi))
-                {
-                    // Linear between EER_Corrige at PLR 1 and EER_Corrige * PerfCorrige at PLR =
-                    // LRContminAjuste. Example: PLR 0.7 with LRContminAjuste 0.4 weights
-                    // (PerfCorrige - 1) by 0.3 / 0.6 = 0.5.
-                    PuissanceProduite = EER_Corrige * (1d + (PerfCorrige - 1d) * ((1d - PLR) / (1d - LRContminAjuste)));
-                    EnergieConsommeeComp = opQ_cons / PuissanceProduite;
-                    EnergieConsommeeAux = 0d;
-                }
-                else
-                {
-                    // Pcyc is the draw at RQi. The compressor term scales it by PLR /
-                    // LRContminAjuste, so with LRContminAjuste 1 it is Pcyc * PLR.
-                    var Pcyc = RQi / EER_Test;
-
-                    EnergieConsommeeComp = Pcyc * (1d - (LRContminAjuste - PLR) / LRContminAjuste);
-
-                    var Fcy = 0.5;
-                    var tCyc = 26d;
-
-                    // Uses the fixed constants Fcy and tCyc. The term is zero when PLRCritique is
-                    // 0 or 1.
-                    EnergieConsommeeAux = Pcyc * (Fcy * PLRCritique * (1d - PLRCritique) / tCyc);
-                }
-
-                PuissanceAbsorbeeTotale = EnergieConsommeeComp + PuissanceAux + EnergieConsommeeAux;
+                PLR = opQ_cons / Puissance_Max;  // charge moyenne sur le pas : P utile / P maximale
+
+                // Output while the pump is available: 2.5 / 0.5 = 5 in the example above. The
+                // minimum keeps rounding from pushing it past Puissance_Max.
+                double PuissanceMarche = Math.Min(opQ_cons / PartDispo, Puissance_Max);
+
+                var (ConsoComp, ConsoCyclage) = CalculerConsommationMarche(PuissanceMarche, Puissance_Max, Pabs);
+
+                // Back to the whole step.
+                EnergieConsommeeComp = PartDispo * ConsoComp;
+                EnergieConsommeeAux = PartDispo * ConsoCyclage;
+
+                // The auxiliaries use the step load, so that with IdEcs_Seul 1 they also count
+                // during the time the pump is not available.
+                PuissanceAbsorbeeTotale = EnergieConsommeeComp + CalculerPuissanceAuxiliaires(PLR) + EnergieConsommeeAux;
             }
             else // etat ecs seuls
             {
                 // The pump does not run, so the whole request stays unmet. The auxiliaries still
-                // draw Paux_Commune only when IdEcs_Seul is 1.
+                // draw Paux_Commune only when IdEcs_Seul is 1. A pump with no time available for
+                // hot water (PartDispo 0) also ends here.
                 if (IdEcs_Seul == 1)
                 {
                     PuissanceAbsorbeeTotale = Paux_Commune;
@@ -286,6 +270,68 @@
             Waux_Pro = PuissanceEvap;
             #endregion
             return opQ_fou_gen;
+        }
+
+        /// <summary>
+        /// With IdEcs_Seul 1 the auxiliaries draw the full Paux_Commune at any load (0.6P + 0.4P =
+        /// P). With IdEcs_Seul 0 they scale with the load.
+        /// </summary>
+        private double CalculerPuissanceAuxiliaires(double ipTauxCharge)
+        {
+            return ipTauxCharge * Paux_Commune + IdEcs_Seul * (1d - ipTauxCharge) * Paux_Commune;
+        }
+
+        /// <summary>
+        /// Draw of the compressor and of its cycling while the pump is available, auxiliaries
+        /// excluded. The caller brings both values back to the whole step.
+        /// </summary>
+        /// <param name="ipPuissance">Puissance fournie pendant le temps disponible</param>
+        /// <param name="ipPuissanceMax">Puissance maximale au point de fonctionnement</param>
+        /// <param name="ipPabs">Puissance absorbée à pleine charge au même point</param>
+        private (double opConsoComp, double opConsoCyclage) CalculerConsommationMarche(double ipPuissance, double ipPuissanceMax, double ipPabs)
+        {
+            // Output at the minimum continuous ratio. With LRContminAjuste 0.4 and ipPuissanceMax 5
+            // it is 2, so ipPuissance 3 gives PLRCritique 1.5. With LRContminAjuste 1, RQi equals
+            // ipPuissanceMax.
+            double RQi = LRContminAjuste * ipPuissanceMax;
+
+            double PLR = ipPuissance / ipPuissanceMax; // charge partielle en marche
+
+            double PLRCritique = ipPuissance / RQi;
+
+            double PuissanceAux = CalculerPuissanceAuxiliaires(PLR);
+
+            double Pabs_Corrige = ipPabs - PuissanceAux;
+
+            // When both adjusted values are 1, numerator and denominator are equal, so PerfCorrige
+            // is 1 and EER_Test equals EER_Corrige.
+            double PerfCorrige = LRContminAjuste * Pabs_Corrige * CcpLRContminAjuste / (LRContminAjuste * ipPabs - CcpLRContminAjuste * PuissanceAux);
+
+            double EER_Corrige = ipPuissanceMax / Pabs_Corrige;
+
+            double EER_Test = EER_Corrige * PerfCorrige;
+
+            // The continuous curve applies only to declared part-load data with a continuous
+            // compressor and output at or above RQi. Every other case takes the on/off formula.
+            if (this.Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Declaree && this.Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
+                 && (ipPuissance >= RQi))
+            {
+                // Linear between EER_Corrige at PLR 1 and EER_Corrige * PerfCorrige at PLR =
+                // LRContminAjuste. Example: PLR 0.7 with LRContminAjuste 0.4 weights
+                // (PerfCorrige - 1) by 0.3 / 0.6 = 0.5.
+                double EER_Continu = EER_Corrige * (1d + (PerfCorrige - 1d) * ((1d - PLR) / (1d - LRContminAjuste)));
+                return (ipPuissance / EER_Continu, 0d);
+            }
+
+            // Pcyc is the draw at RQi. The compressor term scales it by PLR / LRContminAjuste, so
+            // with LRContminAjuste 1 it is Pcyc * PLR.
+            var Pcyc = RQi / EER_Test;
+            var Fcy = 0.5;
+            var tCyc = 26d;
+
+            // The cycling term is zero when PLRCritique is 0 or 1.
+            return (Pcyc * (1d - (LRContminAjuste - PLR) / LRContminAjuste),
+                    Pcyc * (Fcy * PLRCritique * (1d - PLRCritique) / tCyc));
         }
 
         /// <summary>
